Some error codes describe a condition that can pass without anyone changing the request: an external service timing out, an open circuit breaker, a general timeout, a failed FTP connection. Others stay wrong however often the call is repeated. Today the code list gives callers no way to tell the two groups apart, so each one has to keep its own selection of codes worth another try. Callers should be able to ask this of any error, including one they hold only as a number. Unknown numbers must count as not retryable, and existing names and values must stay as they are.

EError is a flat list of numbers with names. What a code means beyond its name sits in trailing comments such as "timeout of external service" or "circuit breaker open". Those help someone reading the source, but a running program gets nothing from them. A caller that receives ExternalServiceTimeoutError and wants to know whether a second attempt makes sense has to name the code itself, and every other caller with the same question has to do it again.

The numbers do not offer a shortcut either. ExternalServiceTimeoutError is -991002 and ExternalServiceCircuitBreakerOpen is -991003, but their neighbour ExternalDataNotUseful at -991005 is about the content of an answer, not about reachability. Timeout at -995006 sits right after MissingMandatoryInformation at -995005, which no repetition repairs. A range check on the value would therefore put codes of both kinds into one group, so the property has to be stated per code.

I can state it in two ways: a switch inside a helper method, or a marker on the enum members. The switch is shorter and avoids reflection. Its drawback is that the knowledge ends up away from the declaration, and whoever adds a code to the enum has no reason to look there. This enum already describes many codes on the line where they are declared, so an attribute directly above the member fits how the list is maintained. I take the attribute, TransientErrorAttribute, restricted to fields, and read it in one place.

I mark four codes: ExternalServiceTimeoutError, ExternalServiceCircuitBreakerOpen, Timeout and FTPConnectionError. The first three describe waiting or a temporary refusal. FTPConnectionError is less certain, because a wrong host name probably ends up there as well, but a connection that fails is usually worth one more attempt, and a caller should limit its attempts anyway. I leave ExternalServiceGlobalError unmarked since its comment only says the error is unexpected, and WsvcCall because nothing beside it says why the call failed. ToManyHits also stays unmarked: repeating at once is the wrong reaction to having sent too much. When in doubt the answer is no, because a missed retry costs less than a pointless or repeated action.

The question is answered by an extension method, IsTransient, on EError. Callers do not always hold the enum, though: the web service controller tests compare error.InternalError with (int)EError.NoDataFound, so the code travels as a plain integer there. For that case I add IsTransientCode, which takes the integer and passes it on after a cast. I keep it an ordinary static method and not an extension on int, because otherwise the suggestion would appear on every integer in any code that imports the namespace.

The cast brings the one real edge case. C# lets any integer become an EError, and a client can probably meet a code that a newer service knows and it does not. Enum.GetName returns null for such a value, and passing null to GetField would throw. IsTransient therefore checks the name first and returns false, which matches the cautious rule for unmarked codes. A value that is defined always has a field of the same name, so the lookup after the check is safe.

Taking -991002 as an example, the present lines let a caller find the name ExternalServiceTimeoutError and nothing more; with the new lines IsTransientCode(-991002) returns true. For -995005, MissingMandatoryInformation, the answer is false because the member carries no marker. For 123, which names no member, GetName gives null and the answer is also false, without an exception.

Nothing changes for code that uses the enum today. The marked members keep their names and numbers, and the marker is metadata that neither casts nor comparisons look at, so the integers that are sent or stored remain the same. The reflection lookup runs on each call, which is acceptable for a question asked only after something has failed, so I add no lookup table. One limit remains: if two names ever shared a value, GetName could return either of them, and the marker would have to be on both.

A test should pin the set of marked codes exactly, by going through all values of the enum and comparing those that answer true with the four expected ones. That way a marker set or lost by accident shows up. Beside it belong one undefined number that must give false, and one check that the integer form and the enum form agree for the same code.

@@ -1,6 +1,15 @@
 namespace MILATIA.Updater.V2.Common.Logic.Constants
 {
     using System;
+
+    /// <summary>
+    /// Marks an error code whose cause can pass by itself,
+    /// so that the same request may succeed at a later attempt.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class TransientErrorAttribute: Attribute
+    {
+    }
 
     [Serializable]
     public enum EError: int
@@ -33,7 +42,9 @@
         PluginNotFound = -990023, //webservice
         NotImplemented = -990024, //webservice
         ExternalServiceGlobalError = -991001, //unexpectated external service error
+        [TransientError]
         ExternalServiceTimeoutError = -991002, //timeout of external service
+        [TransientError]
         ExternalServiceCircuitBreakerOpen = -991003, //circuit breaker open
         ExternalDataNotUseful = -991005, //not useful data from external service
         ExternalErrorMessage = -991100, //external message to show
@@ -43,6 +54,7 @@
         ToManyHits = -995001, //too many hits in milatia secure
         WsvcCall = -995003,
         MissingMandatoryInformation = -995005, //SecureControl
+        [TransientError]
         Timeout = -995006,
         SessionInvalid = -997002, //SecurityControl
         UnknownUser = -997003, //SecurityControl
@@ -70,7 +82,38 @@
         Serialization = -999007,
         ValidationError = -999010, //error on user unput
         InvalidDataObject = -999011,
+        [TransientError]
         FTPConnectionError = -995002,
         PrivilegeRemovedByAutoban = -997018,
     }
+
+    public static class EErrorTransientExtensions
+    {
+        /// <summary>
+        /// Tells whether a later attempt with the same request may succeed.
+        /// </summary>
+        /// <param name="error">error code to check</param>
+        /// <returns>true only for codes marked with <see cref="TransientErrorAttribute"/></returns>
+        public static bool IsTransient(this EError error)
+        {
+            var name = Enum.GetName(typeof(EError), error);
+            if (name == null)
+            {
+                // number without a member in EError, nothing is known about it
+                return false;
+            }
+
+            return typeof(EError).GetField(name).IsDefined(typeof(TransientErrorAttribute), false);
+        }
+
+        /// <summary>
+        /// Same check for callers that hold the error code as a plain number.
+        /// </summary>
+        /// <param name="code">numeric value of the error code</param>
+        /// <returns>false also for numbers that are not defined in <see cref="EError"/></returns>
+        public static bool IsTransientCode(int code)
+        {
+            return ((EError)code).IsTransient();
+        }
+    }
 }
